A slot's time window is spread over five separate properties: the local start and end, the UTC start and end, and the duration. Nothing keeps them in step. A caller who sets only the start and end leaves the UTC pair and the duration empty, and an all-day slot has to be built by hand from midnight to midnight. Slots should offer a single way to set a timed window and a single way to set an all-day window, each filling in every related value consistently. Start and end should also never be accepted in reverse order.

Today the schedule region of the base class holds StartDateTime and EndDateTime as nullable DateTimeOffset values tagged timestamptz. It also holds TimeDuration as a nullable TimeSpan, and StartUtc and EndUtc as two more nullable DateTimeOffset values. IsAllDayEvent is a plain bool. The comment above IsAllDayEvent says the two pairs agree only if whoever writes one pair also writes the other. That is the weakness: consistency is left to every caller, and the type gives no help. Setting StartDateTime and EndDateTime leaves StartUtc, EndUtc and TimeDuration at null. Setting TimeDuration by hand can contradict the endpoints, and nothing stops an end that comes before its start.

The class is abstract, and the entity, the DTO and the model all derive from it. Behaviour placed on the base therefore reaches every slot shape at once, which is where it belongs. I will add two plain methods rather than computed properties. A get-only or computed property would probably be picked up or fought over by the mapping and by the serializers, while methods stay invisible to both. The stored format, column types and defaults stay exactly as they are.

SetScheduleWindow(start, end) rejects an end earlier than its start with an ArgumentException naming end. It then writes StartDateTime and EndDateTime with the offsets the caller gave, writes StartUtc and EndUtc as start.ToUniversalTime() and end.ToUniversalTime(), sets TimeDuration to end minus start, and clears IsAllDayEvent. DateTimeOffset comparison and subtraction work on instants, so two values with different offsets still compare and subtract correctly. An equal start and end is allowed and gives a zero duration, since a zero-length marker slot seems legitimate.

SetAllDayWindow(day) takes the calendar date of the given value in its own offset. It builds midnight at that offset, passes midnight and midnight plus one day to SetScheduleWindow, and then sets IsAllDayEvent to true. Setting the flag after the delegated call matters, because SetScheduleWindow clears it.

I considered using TimeZoneId to resolve the zone and its daylight-saving rules. That would mean looking up system time zones by a stored string whose format is not pinned down anywhere, and it would fail on unknown ids. The offset already carried by the DateTimeOffset is unambiguous, so the all-day window is exactly twenty-four hours at that fixed offset. On a daylight-saving changeover day in a real zone this can differ from the wall-clock day, and the method's summary says the window is taken in the value's own offset. TimeZoneId is left untouched by both methods.

Take a timed example: start 2024-03-10T09:00+02:00 and end 2024-03-10T11:30+02:00. Under the present lines, a caller who assigns the two properties gets StartUtc and EndUtc null and TimeDuration null. With the new method, StartUtc is 2024-03-10T07:00+00:00, EndUtc is 2024-03-10T09:30+00:00, TimeDuration is 02:30:00, and IsAllDayEvent is false. If the arguments are swapped, the method throws instead of storing a negative window.

For the all-day case, passing 2024-03-10T15:45-05:00 gives StartDateTime 2024-03-10T00:00-05:00 and EndDateTime 2024-03-11T00:00-05:00. StartUtc becomes 2024-03-10T05:00+00:00, EndUtc becomes 2024-03-11T05:00+00:00, TimeDuration is 1.00:00:00, and IsAllDayEvent is true. Previously a caller had to do that midnight arithmetic and set all five properties correctly by hand.

Existing callers that assign the properties directly keep working exactly as before, because no property changes and the helpers are opt-in. I will mend the IsAllDayEvent comment so it points to the helpers, document TimeDuration as derived by them, and mention the helpers in the file header. Tests should pin down several things: the UTC pair carries offset zero and the same instants; TimeDuration equals end minus start across mixed offsets; an equal start and end is accepted; a reversed pair throws ArgumentException; and the all-day helper yields midnight-to-midnight at the input offset with the flag set. One more test should confirm that calling SetScheduleWindow after SetAllDayWindow clears the flag again.

@@ -6,6 +6,7 @@
  * declared there. CalendarSlotDetailCommonDto swaps those navigations for short DTOs under the
  * same names, while the ShortDto and Model classes carry the base columns alone. The jsonb
  * columns, point and lseg values and timestamptz tags tie storage to PostgreSQL through Npgsql.
+ * The base also offers two helpers that write a slot's schedule window, local and UTC, in one step.
  */
 using Newtonsoft.Json;
 using NpgsqlTypes;
@@ -139,6 +140,9 @@
 	[DataType("timestamptz")]
 	public DateTimeOffset? EndDateTime { get; set; }
 
+    /// <summary>
+    /// Filled in by SetScheduleWindow and SetAllDayWindow as the span between start and end.
+    /// </summary>
     public TimeSpan? TimeDuration { get; set; }
 
     public int? NumberOfSlots { get; set; }
@@ -149,7 +153,8 @@
     /// <summary>
     /// Unlike the nullable flags above, this is a plain bool that defaults to false. StartUtc and
     /// EndUtc are stored apart from StartDateTime and EndDateTime, so the two pairs agree only if
-    /// whoever writes one pair also writes the other.
+    /// whoever writes one pair also writes the other. SetScheduleWindow and SetAllDayWindow write
+    /// both pairs, TimeDuration and this flag together.
     /// </summary>
     public bool IsAllDayEvent { get; set; } = false;
     public DateTimeOffset? StartUtc { get; set; }
@@ -161,6 +166,38 @@
     /// </summary>
     [Column(TypeName = "jsonb")]
     public Dictionary<string, object>? ExtendedData { get; set; }
+
+    /// <summary>
+    /// Writes the schedule window in one step: StartDateTime and EndDateTime keep the offsets given,
+    /// StartUtc and EndUtc receive the same instants at offset zero, and TimeDuration is the span
+    /// between them. IsAllDayEvent is cleared. An end before the start is rejected.
+    /// </summary>
+    public void SetScheduleWindow(DateTimeOffset start, DateTimeOffset end)
+    {
+        if (end < start)
+        {
+            throw new ArgumentException("The end of the schedule window must not precede its start.", nameof(end));
+        }
+
+        StartDateTime = start;
+        EndDateTime = end;
+        StartUtc = start.ToUniversalTime();
+        EndUtc = end.ToUniversalTime();
+        TimeDuration = end - start;
+        IsAllDayEvent = false;
+    }
+
+    /// <summary>
+    /// Marks the slot as an all-day event covering the calendar day of the given value in its own
+    /// offset, from midnight to the following midnight, and writes both pairs and TimeDuration.
+    /// TimeZoneId is not consulted.
+    /// </summary>
+    public void SetAllDayWindow(DateTimeOffset day)
+    {
+        var start = new DateTimeOffset(day.Date, day.Offset);
+        SetScheduleWindow(start, start.AddDays(1));
+        IsAllDayEvent = true;
+    }
     #endregion
 
     #region Serialization
